The triage service client can only be created through the parameterless constructor, so it always reads the endpoint that configuration registers under the contract's configuration name. A tool or test that needs another named endpoint, or that wants to reach a service at a known address without editing configuration, cannot use this client. It should be possible to pick a named endpoint, override its address, or give a binding and address (or just a plain http or https address) directly. Existing code that creates the client with no arguments must keep working unchanged.

The client is a thin hand-written proxy. `PELDEZAServiceClient` derives from `ClientBase<IPELDEZAService>` and sends every operation through `Call`, which clears the thread's `SynchronizationContext` around the request. It declares no constructors, so it only has the implicit parameterless one. That one goes to `ClientBase`'s parameterless constructor, which looks in configuration for the endpoint whose contract matches `ConfigurationName = "PELDEZAService.IPELDEZAService"`. The header comment and the class summary both say so. There is no other way to build a client.

That is a real gap for this class. The service side hosts the same contract on a plain `BasicHttpBinding` endpoint. Anything that wants to reach such a service at a known address needs a matching client entry in configuration first, a diagnostic tool or an integration test for example. A second named endpoint in configuration, such as a backup server, cannot be chosen either, because the name is fixed. `ClientBase` already has constructors for all of these cases. The proxy just does not pass them through.

I want to expose the usual `ClientBase` shapes: an endpoint configuration name; a name plus a string address; a name plus an `EndpointAddress`; and a `Binding` plus an `EndpointAddress`. On top of those I add one shortcut that takes only a `Uri`. The service speaks basic HTTP, so it is natural to build a `BasicHttpBinding` from the address and skip configuration entirely. I think this is better than a static factory method or a settable address property. `ClientBase` fixes its endpoint when it is constructed, and constructors are the form callers of WCF proxies expect. Adding behaviour to `Call` is the wrong place too: the endpoint has nothing to do with the per-call context handling, and `Call` stays untouched.

The trap is that declaring any constructor removes the compiler's implicit parameterless one. The business classes hold `new PELDEZAServiceClient()` in a field, so without an explicit parameterless constructor they would stop compiling. I therefore declare an empty `public PELDEZAServiceClient()` that still chains to the base default. That keeps today's behaviour exactly: the endpoint still comes from configuration under the contract's configuration name. I also give it a summary, so the configuration rule is written down at the constructor itself.

For the `Uri` shortcut, the binding's security mode has to fit the scheme. A default `BasicHttpBinding` uses `BasicHttpSecurityMode.None`, and WCF rejects an https address on it because the scheme does not match. A private static `CreateBinding(Uri)` therefore chooses `Transport` when `address.Scheme` equals `Uri.UriSchemeHttps`, and `None` otherwise. It returns a `Binding`, so the `Uri` constructor can chain to the `(Binding, EndpointAddress)` one with `this(CreateBinding(address), new EndpointAddress(address))`.

Constructor arguments are evaluated in order, so `CreateBinding` runs before the `EndpointAddress` is built and can validate the input first. A null address gets an `ArgumentNullException` naming `address`. Without that check, reading `Scheme` would fail with a `NullReferenceException`. A relative `Uri` is the other edge. `Uri.Scheme` throws `InvalidOperationException` on a relative instance, which says nothing about the argument. So I check `IsAbsoluteUri` and throw an `ArgumentException` for `address` instead. Anything other than http or https falls through to `None`. The http transport then rejects it when the channel opens, which is the same outcome as passing that address to the `(Binding, EndpointAddress)` form yourself.

The shortcut uses a default binding, so limits such as the maximum received message size stay at their defaults. Configuration probably raises them for the larger list results like `GetCallTreatmentResource`. Callers that need different limits have two choices. They can use a named endpoint with an address override, which keeps the configured binding and only changes where it points. Or they can pass their own tuned `Binding`. The summary on the `Uri` constructor says it uses default settings, so nobody expects it to copy configuration.

The comments need matching updates. The file header currently says only that `ConfigurationName` is what the default constructor uses. I extend it to say that the other constructors take a named endpoint, an address override, or a binding and address directly. The class summary says the endpoint is in App.config, which is no longer the whole story. I change it to say the default endpoint is there and that the endpoint name, address or binding can also be given at construction. `Binding` lives in `System.ServiceModel.Channels`, so that namespace joins the usings. `BasicHttpBinding`, `BasicHttpSecurityMode` and `EndpointAddress` already come from `System.ServiceModel`.

Two examples. Today, `new PELDEZAServiceClient()` reads the `PELDEZAService.IPELDEZAService` endpoint from configuration. After the change it does exactly the same. Today, creating a client with a `Uri` for an absolute http address does not compile at all. After the change it gives a client on a `BasicHttpBinding` with security mode `None` at that address, and configuration is never read. The same call with an https address gives security mode `Transport`. Passing null throws `ArgumentNullException` before any channel exists, and a relative `Uri` throws `ArgumentException`.

Tests should pin down the following. The parameterless constructor still resolves the configured endpoint. A named endpoint with a string address override keeps the configured binding but reports the new address in `Endpoint.Address`. The `Uri` constructor picks `None` for http and `Transport` for https. Null and relative addresses fail with the argument exceptions above. A round trip such as `GetShiftNo` against a `BasicHttpBinding` host reached through the `Uri` constructor should return the same rows as a client built from configuration. That also checks that `Call` behaves the same whichever constructor was used.

@@ -3,12 +3,15 @@
  * each operation to ClientBase's Channel. Every client method goes through Call, which clears the
  * calling thread's SynchronizationContext for the duration of the request and puts it back
  * afterwards. The contract's ConfigurationName is the name ClientBase's default constructor uses
- * to find the endpoint in configuration. The request and result shapes come from the Model
- * classes, so a rename there changes the serialized data.
+ * to find the endpoint in configuration. The other constructors take a named endpoint from
+ * configuration (optionally with another address), or a binding and address directly, so the
+ * service can be reached without editing configuration. The request and result shapes come
+ * from the Model classes, so a rename there changes the serialized data.
  */
 using System;
 using System.Collections.Generic;
 using System.ServiceModel;
+using System.ServiceModel.Channels;
 using System.Threading;
 using NORTATRO.PELDEZA.Model.View;
 
@@ -51,10 +54,54 @@
     }
 
     /// <summary>
-    /// 分诊服务客户端（终结点见 App.config）
+    /// 分诊服务客户端（默认终结点见 App.config；也可在构造时指定终结点名称、地址或绑定）
     /// </summary>
     public class PELDEZAServiceClient : ClientBase<IPELDEZAService>, IPELDEZAService
     {
+        /// <summary>
+        /// 使用配置中与契约 ConfigurationName 同名的终结点
+        /// </summary>
+        public PELDEZAServiceClient()
+        {
+        }
+
+        /// <summary>
+        /// 使用配置中指定名称的终结点
+        /// </summary>
+        public PELDEZAServiceClient(string endpointConfigurationName)
+            : base(endpointConfigurationName)
+        {
+        }
+
+        /// <summary>
+        /// 使用配置中指定名称的终结点及其绑定，但连接到另一个地址
+        /// </summary>
+        public PELDEZAServiceClient(string endpointConfigurationName, string remoteAddress)
+            : base(endpointConfigurationName, remoteAddress)
+        {
+        }
+
+        public PELDEZAServiceClient(string endpointConfigurationName, EndpointAddress remoteAddress)
+            : base(endpointConfigurationName, remoteAddress)
+        {
+        }
+
+        /// <summary>
+        /// 不读取配置，直接使用给定的绑定和地址
+        /// </summary>
+        public PELDEZAServiceClient(Binding binding, EndpointAddress remoteAddress)
+            : base(binding, remoteAddress)
+        {
+        }
+
+        /// <summary>
+        /// 不读取配置，以默认设置的 BasicHttpBinding 连接到给定的绝对地址（https 地址使用传输安全）
+        /// </summary>
+        public PELDEZAServiceClient(Uri address)
+            : this(CreateBinding(address), new EndpointAddress(address))
+        {
+        }
+
         /// <summary>
         /// 在无同步上下文中调用：Mono 的 HTTP 请求可能把内部回调投递到正在等待该请求的界面线程
         /// </summary>
@@ -88,5 +135,18 @@
         public void UpdateClient(Param param) { Call(() => { Channel.UpdateClient(param); return true; }); }
         public string GetStrConfig(string code, string departmentId) { return Call(() => Channel.GetStrConfig(code, departmentId)); }
         public List<Shift> GetShiftNo() { return Call(() => Channel.GetShiftNo()); }
+
+        /// <summary>
+        /// 按地址的协议选择 BasicHttpBinding 的安全模式
+        /// </summary>
+        private static Binding CreateBinding(Uri address)
+        {
+            if (address == null) throw new ArgumentNullException("address");
+            if (!address.IsAbsoluteUri) throw new ArgumentException("The service address must be absolute.", "address");
+            BasicHttpSecurityMode mode = address.Scheme == Uri.UriSchemeHttps
+                ? BasicHttpSecurityMode.Transport
+                : BasicHttpSecurityMode.None;
+            return new BasicHttpBinding(mode);
+        }
     }
 }
